An add-on shop file can only replace a shop outright. Once it uses a shopid, the definition in Shops.xml is skipped, so putting one extra item on a shelf means copying the whole shop and losing later changes to the original. Let a shop element marked `extend` add its items to the shop with the same shopid, whichever file is read first. An item already listed there is replaced in its position, stock limit included, and an item marked `remove` is taken off sale. Report and skip extensions of undefined shops and unknown extension items. Unmarked shops load as before.

loadShops reads the Shops*.xml files with Shops.xml moved to the end, and list3 remembers every shopid it has met. A shop is only read when its id is not in that list yet. So an add-on file always beats Shops.xml, but it beats it completely: the later definition is never looked at, and whatever it listed is lost unless the add-on repeats it.

Take a concrete case with made-up ids. Shops.xml defines shop 12 with item 200 at price 100 and item 210 with maxstock 5. An add-on file holds a shop element with shopid 12 and the single item 220. Today the add-on is read first, 12 goes into list3, and the Shops.xml version is skipped, so shop 12 sells exactly one item. What the author of that file most likely wants is three items.

I could merge automatically whenever an id turns up twice. That would change what existing add-on files mean: one written to replace a shop would suddenly get the original items back. The first-wins rule therefore has to stay for ordinary elements, and extending has to be asked for. Here the attribute is `extend`, and its presence alone counts, just as the loader already treats nosell on an item.

The read order is the main obstacle. Because Shops.xml comes last, the shop an add-on wants to extend normally does not exist yet when the add-on is parsed. Moving Shops.xml to the front is no answer, since the first definition wins and the override behaviour depends on that order. Instead I set the marked nodes aside in a list and apply them once every file has been read, when all the base shops are in place.

Setting the node aside must happen before its id reaches list3. If an extension registered its id there, the real definition in Shops.xml would be skipped and nothing would be left to extend. So the check sits right after the node is obtained, ahead of the new Shop and the Contains test, and moves on to the next node.

Both paths need to read an item in the same way: id or name, nosell, maxstock and restocktime, price, buyprice and checks. That logic currently sits inside the innermost loop, where a second caller cannot use it. Copying it would leave two readers to drift apart, so I move it into ReadShopItem, with the id lookup in ReadShopItemId. The lookup is separate because an extension must know which item it is dealing with before deciding whether to list it or drop it.

For ordinary shops the move should change nothing. The error text for an unknown name stays the same, the id still falls back to 0, the log line for a null item stays, and an item without a price still takes the base price. An unknown item with no price attribute still fails on item.price as it does now. That is a weakness of its own, and changing how ordinary files treat bad entries is outside this task.

Extensions are new, so there I can be stricter from the start. If the id does not resolve to a known item, the entry is reported and skipped. This matters for names in particular: an unresolved name becomes 0, and a `remove` on a misspelt name could otherwise hit a base entry that also ended up as 0. A misspelt name therefore logs two messages, one from the lookup and one saying the entry is skipped, which I accept.

Replacement needs a rule for position. The order of shop.items is probably the order the player sees, so a changed price should not push an item to the bottom. I find the first listing with that id, drop every listing with it, and insert the new one at the same index; an id not listed before goes to the end. It is a full replacement, not a blend: if the base entry had a buyprice and the extension does not repeat it, the new entry gets -1.

Stock is the part that is easy to miss, because it lives apart from the shop in shopStocks. By the time an extension is applied, the base item has already gone through SetShopStock. Suppose the add-on lists item 210 again at price 15 without maxstock. Replacing only the listing would leave the entry with maximum 5 behind, although a missing maxstock is meant to make an item unlimited.

So I add ClearShopStock, which deletes the item's entries for that shop, and call it for every known item in an extension right after its old listings are dropped. If the new listing has maxstock, ReadShopItem creates a fresh entry; if not, none remains and the item is unlimited. For `remove` the clearing is all that is needed beyond dropping the listing. In the example, item 210 stays in second place, costs 15 before the shop's modifier and has no limit, while item 220 follows in third place.

Saved games come in through LoadShopStocks, which copies saved amounts onto entries that already exist and drops the rest. An item an extension has made unlimited has no entry after loading, so an old saved amount for it is simply ignored. The saved structure is untouched. An item the extension gives a new maximum keeps its saved current amount, which is how a changed maxstock in Shops.xml already works.

An extension can also miss its target. If no loaded shop has the id, I log an error and skip it instead of creating a nameless shop. That will usually be the outcome for -1, 53 and 54, which GetShop builds itself instead of taking from the loaded list. Attributes on the extending element other than shopid are not read, so it cannot rename or reprice a shop. If several extensions touch the same item, the one read last wins. Other code goes through the shops list, for example the crafting recipe window, and gets the merged items without changes; LoaderShops also creates Shop objects, and whether it parses the same files still has to be checked.

A test should load a small set of files and pin down the example: three items in the order 200, 210, 220, with 210 repriced and GetShopStock returning -1 for it. Further cases are a `remove`, which should leave neither listing nor stock entry, an extension whose shopid nobody defines, and an unknown item name inside an extension. An unmarked add-on with shopid 12 must still replace the shop entirely. Loading twice should give the same list both times, since shops is cleared and the extensions are collected afresh.

@@ -5,7 +5,8 @@
  * selectedShopId, which BuyItem, SellItem and GetItemSellPrice read to find the current shop, and
  * CloseShop resets it to 0. GetShop builds shops -1, 53 and 54 fresh on each call and otherwise
  * searches the loaded list. An item with no stock entry counts as unlimited, because GetShopStock
- * returns -1 for it.
+ * returns -1 for it. A shop element marked "extend" does not define a shop; it changes the item
+ * list of the loaded shop with the same id.
  */
 using Assets.Scripts.Handlers;
 using System;
@@ -944,6 +945,21 @@
 		shopStockItem.currentAmount = maxAmount;
 		shopStockItem.restockTime = restockTime;
 		shopStockItem.restockTimer = restockTime;
+	}
+
+	/// <summary>
+	/// Deletes every stock entry of the item in this shop, which makes the item unlimited if the
+	/// shop still lists it.
+	/// </summary>
+	private void ClearShopStock(int shopId, int itemId)
+	{
+		foreach (ShopStock shopStock in shopStocks)
+		{
+			if (shopStock.shopId == shopId)
+			{
+				shopStock.shopStockItems.RemoveAll((ShopStockItem x) => x.itemId == itemId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1077,8 +1093,10 @@
 	/// <summary>
 	/// Reads every Shops*.xml file in Data/XMLs/Shops and moves Shops.xml to the end. The first
 	/// shop read with a given shopid wins and later ones are skipped, so another file can replace a
-	/// shop that Shops.xml defines. shops is cleared here but shopStocks is not, so a reload keeps
-	/// existing stock entries and refills only the items that have a maxstock attribute.
+	/// shop that Shops.xml defines. Shops marked "extend" take no part in that rule: they are
+	/// collected and applied after all files are read, because the shop they extend may come later.
+	/// shops is cleared here but shopStocks is not, so a reload refills the items that have a
+	/// maxstock attribute and keeps other stock entries, except those an extension clears.
 	/// </summary>
 	public void loadShops()
 	{
@@ -1102,6 +1120,7 @@
 		list.AddRange(list2);
 		string[] array2 = list.ToArray();
 		List<int> list3 = new List<int>();
+		List<XmlNode> extensions = new List<XmlNode>();
 
 		string[] array4 = array2;
 		for (int j = 0; j < array4.Length; j++)
@@ -1115,6 +1134,13 @@
 			foreach (object obj in xmlDocument["shops"].ChildNodes)
 			{
 				XmlNode xmlNode = (XmlNode)obj;
+				// An extension must not claim the id in list3, or the shop it extends would be
+				// skipped.
+				if (xmlNode.Attributes["extend"] != null)
+				{
+					extensions.Add(xmlNode);
+					continue;
+				}
 				Shop shop = new Shop();
 				shop.id = Utils.StringToInt(xmlNode.Attributes["shopid"].Value);
 				if(!list3.Contains(shop.id))
@@ -1149,73 +1175,124 @@
 					foreach (object obj2 in xmlNode.ChildNodes)
 					{
 						XmlNode xmlNode2 = (XmlNode)obj2;
-						ShopItem shopItem = new ShopItem();
-						shopItem.noSell = (xmlNode2.Attributes["nosell"] != null);
-						// An id may be a number or an item name. An unknown name is logged,
-						// itemTypeId stays 0, and the item is still added.
-						if (Utils.IsInt(xmlNode2.Attributes["id"].Value))
-						{
-							shopItem.itemTypeId = Utils.StringToInt(xmlNode2.Attributes["id"].Value);
-						}
-						else
-						{
-							ItemHandler.Item itemByName = ItemHandler.instance.GetItemByName(xmlNode2.Attributes["id"].Value);
-							if (itemByName != null)
-							{
-								shopItem.itemTypeId = itemByName.typeId;
-							}
-							else
-							{
-								Debug.LogError("Item " + xmlNode2.Attributes["id"].Value + " in shop " + shop.id.ToString() + " not found !!!!!!!!!");
-							}
-						}
-						// Only items with a maxstock attribute get a stock entry; all others are
-						// unlimited.
-						if (xmlNode2.Attributes["maxstock"] != null)
-						{
-							this.SetShopStock(shop.id, shopItem.itemTypeId, Utils.getXmlInt(xmlNode2, "maxstock"), Utils.getXmlInt(xmlNode2, "restocktime"));
-						}
-						ItemHandler.Item item = ItemHandler.instance.GetItem(shopItem.itemTypeId);
-						if (item == null)
-						{
-							Debug.Log("Null shop item " + shopItem.itemTypeId.ToString());
-						}
-						// The XML price replaces the item's base price. priceModifier is applied
-						// later, in GetItemPrice, not here.
-						if (xmlNode2.Attributes["price"] != null)
-						{
-							shopItem.SetPrice(Convert.ToInt32(xmlNode2.Attributes["price"].Value));
-						}
-						else
-						{
-							shopItem.SetPrice(item.price);
-						}
-						// A buyprice of -1 means no fixed sell-back price, so GetItemSellPrice
-						// derives one from the modified price.
-						if (xmlNode2.Attributes["buyprice"] != null)
-						{
-							shopItem.buyprice = Convert.ToInt32(xmlNode2.Attributes["buyprice"].Value);
-						}
-						else
-						{
-							shopItem.buyprice = -1;
-						}
-						// Checks are parsed once at load; a missing attribute gives an empty list,
-						// not null.
-						if (xmlNode2.Attributes["checks"] != null)
-						{
-							shopItem.xmlChecks = CBActions.instance.CreateCBChecks(xmlNode2.Attributes["checks"].Value);
-						}
-						else
-						{
-							shopItem.xmlChecks = new List<CBActions.CBCheck>();
-						}
-						shop.items.Add(shopItem);
+						shop.items.Add(ReadShopItem(xmlNode2, shop.id, ReadShopItemId(xmlNode2, shop.id)));
 					}
 					shops.Add(shop);
 				}
 			}
 		}
+		foreach (XmlNode extension in extensions)
+		{
+			ApplyShopExtension(extension);
+		}
+	}
+
+	/// <summary>
+	/// Changes the item list of an already loaded shop. A listed item is replaced in its position,
+	/// a new one goes to the end, and one marked "remove" is dropped. Only shopid is read from the
+	/// shop element itself.
+	/// </summary>
+	private void ApplyShopExtension(XmlNode xmlNode)
+	{
+		int shopId = Utils.StringToInt(xmlNode.Attributes["shopid"].Value);
+		Shop shop = shops.Find((Shop x) => x.id == shopId);
+		if (shop == null)
+		{
+			Debug.LogError("Shop " + shopId.ToString() + " is extended but not defined in any shop file");
+			return;
+		}
+		foreach (object obj in xmlNode.ChildNodes)
+		{
+			XmlNode xmlNode2 = (XmlNode)obj;
+			int itemTypeId = ReadShopItemId(xmlNode2, shopId);
+			if (ItemHandler.instance.GetItem(itemTypeId) == null)
+			{
+				Debug.LogError("Skipped unknown item " + xmlNode2.Attributes["id"].Value + " in extension of shop " + shopId.ToString());
+				continue;
+			}
+			int index = shop.items.FindIndex((ShopItem x) => x.itemTypeId == itemTypeId);
+			shop.items.RemoveAll((ShopItem x) => x.itemTypeId == itemTypeId);
+			// The replaced listing may have set a stock limit that the new one does not have.
+			ClearShopStock(shopId, itemTypeId);
+			if (xmlNode2.Attributes["remove"] != null)
+			{
+				continue;
+			}
+			if (index == -1)
+			{
+				index = shop.items.Count;
+			}
+			shop.items.Insert(index, ReadShopItem(xmlNode2, shopId, itemTypeId));
+		}
+	}
+
+	/// <summary>
+	/// An id may be a number or an item name. An unknown name is logged and gives 0.
+	/// </summary>
+	private int ReadShopItemId(XmlNode xmlNode, int shopId)
+	{
+		string id = xmlNode.Attributes["id"].Value;
+		if (Utils.IsInt(id))
+		{
+			return Utils.StringToInt(id);
+		}
+		ItemHandler.Item itemByName = ItemHandler.instance.GetItemByName(id);
+		if (itemByName != null)
+		{
+			return itemByName.typeId;
+		}
+		Debug.LogError("Item " + id + " in shop " + shopId.ToString() + " not found !!!!!!!!!");
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the listing from its XML element. Only items with a maxstock attribute get a stock
+	/// entry; all others are unlimited.
+	/// </summary>
+	private ShopItem ReadShopItem(XmlNode xmlNode, int shopId, int itemTypeId)
+	{
+		ShopItem shopItem = new ShopItem();
+		shopItem.itemTypeId = itemTypeId;
+		shopItem.noSell = (xmlNode.Attributes["nosell"] != null);
+		if (xmlNode.Attributes["maxstock"] != null)
+		{
+			this.SetShopStock(shopId, itemTypeId, Utils.getXmlInt(xmlNode, "maxstock"), Utils.getXmlInt(xmlNode, "restocktime"));
+		}
+		ItemHandler.Item item = ItemHandler.instance.GetItem(itemTypeId);
+		if (item == null)
+		{
+			Debug.Log("Null shop item " + itemTypeId.ToString());
+		}
+		// The XML price replaces the item's base price. priceModifier is applied later, in
+		// GetItemPrice, not here.
+		if (xmlNode.Attributes["price"] != null)
+		{
+			shopItem.SetPrice(Convert.ToInt32(xmlNode.Attributes["price"].Value));
+		}
+		else
+		{
+			shopItem.SetPrice(item.price);
+		}
+		// A buyprice of -1 means no fixed sell-back price, so GetItemSellPrice derives one from
+		// the modified price.
+		if (xmlNode.Attributes["buyprice"] != null)
+		{
+			shopItem.buyprice = Convert.ToInt32(xmlNode.Attributes["buyprice"].Value);
+		}
+		else
+		{
+			shopItem.buyprice = -1;
+		}
+		// Checks are parsed once at load; a missing attribute gives an empty list, not null.
+		if (xmlNode.Attributes["checks"] != null)
+		{
+			shopItem.xmlChecks = CBActions.instance.CreateCBChecks(xmlNode.Attributes["checks"].Value);
+		}
+		else
+		{
+			shopItem.xmlChecks = new List<CBActions.CBCheck>();
+		}
+		return shopItem;
 	}
 
 	/// <summary>
@@ -1290,6 +1367,9 @@
 	/// </summary>
 	public List<ShopStock> shopStocks = new List<ShopStock>();
 
+	/// <summary>
+	/// The shops read from the XML files, with all extensions applied once loadShops returns.
+	/// </summary>
 	public List<Shop> shops = new List<Shop>();
 
 	/// <summary>
